The login command passes the user name to validation exactly as it was typed or bound. A value with a stray leading or trailing space, which is common when names are pasted or come from a cell, is checked as a different name and fails with the wrong-credentials error. Designers want an optional setting, set by formula like "Remember me", that strips surrounding white space from the user name before it is checked and used to sign in. The password must never be altered. With the setting off or empty, login must behave exactly as it does today.

Right now `ExecuteAsync` evaluates `UserName` and calls `ToString()` on the result. That string goes to the `string.IsNullOrEmpty` guard, then to `ValidateAsync`, and then to `LoginAsync` with no normalisation at any step. So " alice" and "alice " are different names as far as the user store is concerned. A designer who binds the command to a text box gets a generic login failure when the user adds a space by accident, and nothing in the command can prevent it. The guard also lets a name that is only white space through, because `IsNullOrEmpty` does not look at white space, so "   " goes all the way to `ValidateAsync`.

I want this to be opt-in, not the default. Some user stores may really allow names with surrounding spaces, and existing pages must keep their current behaviour. The command already has an optional formula property, `RememberMe`, which is evaluated and then turned into a bool through `UserManagerHelper.ToBool`. I will follow the same pattern for a new `TrimUserName` formula property. Designers then get the same editing experience: a constant, a cell reference or an expression. The conversion rules also match `RememberMe`, which probably means that an empty or unset value counts as false. That keeps today's behaviour for every command that does not set the property.

There is another possible design that trims both fields, or uses `IsNullOrWhiteSpace` in the guards. I am rejecting it. Trimming the password would silently change what users typed, and a password may legitimately start or end with a space. Changing the guard to `IsNullOrWhiteSpace` for every caller would change results for commands that do not opt in. So the trim touches only the user name, and only when the flag is true. It runs before the empty checks, so a name that is all white space and is trimmed to "" is caught by the existing guard. That guard returns ErrCode 500 with `Login_ErrorMessage_UserNameCannotBeNull`, instead of reaching validation and coming back as ErrCode 1. This split between empty input and wrong credentials is the one the existing comment describes, and I extend that comment to cover the trimmed case.

I evaluate the flag after `UserName`, `RememberMe` and `Password`, so the order in which the existing formulas are evaluated does not change. The trim only happens when `userName` is not null. A null name still falls through to the same 500 result as before. Because the same `userName` variable feeds both `ValidateAsync` and `LoginAsync`, the signed-in name is the one that was validated. I note that in the comment above the sign-in call so that nobody later passes the raw value there.

For the designer label I have no resource key for the new property. The existing `Resources` class probably has none for it, and I only want to change this command. So I use `DisplayName` and `Description` from `System.ComponentModel`, which needs one new using. The existing `[Required]` comes from `System.ComponentModel.DataAnnotations`, which is a different namespace, so that import stays.

Two examples. With `UserName` " alice " and `TrimUserName` true, the current code validates " alice " and probably returns ErrCode 1 with `Login_ErrorMessage`. The new code validates "alice" and, if the password matches, signs in "alice" and returns an empty `ExecuteResult`. With `UserName` "   " and the flag true, the current code sends "   " to `ValidateAsync`. The new code returns ErrCode 500 with the user-name-cannot-be-null message. With the flag unset, both inputs behave exactly as today.

Existing calls that construct `LoginCommand` with only `UserName`, `Password` and optionally `RememberMe` leave the new property null, so they keep their results. Tests should pin down four things. A padded name with the flag on validates and logs in with the trimmed name. The same name with the flag off still reaches validation unchanged. A white-space-only name with the flag on yields ErrCode 500. A password with surrounding spaces is passed through untouched even when the flag is on.

@@ -1,6 +1,7 @@
 using Forguncy.Commands;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -26,6 +27,11 @@
         [ResourcesDescription(nameof(Resources.UserManagementCommandsCommand_RememberMe_Tooltip))]
         public object RememberMe { get; set; }
 
+        [FormulaProperty]
+        [DisplayName("Trim User Name")]
+        [Description("When true, leading and trailing white space is removed from the user name before it is checked and used to sign in. The password is never trimmed.")]
+        public object TrimUserName { get; set; }
+
         public override string ToString()
         {
             return Resources.UserManagementCommandsCommand_DisplayName_Login;
@@ -38,8 +44,15 @@
             // UserManagerHelper.ToBool.
             object rememberMe = dataContext.EvaluateFormula(RememberMe);
             string password = dataContext.EvaluateFormula(Password)?.ToString();
+            // TrimUserName is optional as well and is converted the same way as RememberMe.
+            // Only the user name is trimmed; the password is used exactly as entered.
+            if (userName != null && UserManagerHelper.ToBool(dataContext.EvaluateFormula(TrimUserName)))
+            {
+                userName = userName.Trim();
+            }
             // Empty input is rejected before ValidateAsync, with ErrCode 500. Wrong credentials
-            // get ErrCode 1, so callers can tell the two apart.
+            // get ErrCode 1, so callers can tell the two apart. A user name that is only white
+            // space counts as empty when TrimUserName is on.
             if (string.IsNullOrEmpty(userName))
             {
                 return new ExecuteResult { ErrCode = 500, Message = Resources.Login_ErrorMessage_UserNameCannotBeNull};
@@ -54,7 +67,8 @@
                 return new ExecuteResult { ErrCode = 1, Message = Resources.Login_ErrorMessage };
             }
             
-            // Sign-in is reached only after ValidateAsync returns true.
+            // Sign-in is reached only after ValidateAsync returns true, and uses the same
+            // (possibly trimmed) user name that was validated.
             await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, UserManagerHelper.ToBool(rememberMe));
             return new ExecuteResult();
         }
